When the model reports that a child of a composite timeline item was replaced, the item regenerates its thumbnails on the spot, once per report. A run of replacements repeats the same work and holds up the editor, and items whose views have been unloaded do it too. A run of reports should lead to one refresh, made shortly afterwards on the UI thread instead of inside the notification. An item whose views have all been unloaded should wait and catch up once when it is loaded again. Once an item is disposed, no waiting refresh should still run.

The whole reaction to a replaced child sits in OnModelPropertyChanged. After the base handling, an exact match on "ChildReplaceUpdate" calls ItemEventHelper.UpdateThumbnails() directly. Nothing records that a refresh has just happened or is about to, so the cost follows the number of notifications and not the number of distinct pictures the user ends up seeing.

That is awkward for a composite in particular, because it stands for several nested items. An operation that touches many of them, such as a bulk replace or an undo, can probably report the same property name several times in quick succession. Only the thumbnails made after the last report matter. The earlier ones are out of date as soon as the next report arrives, and the code raising the notification has to wait for each of them.

The second half of the problem is visibility. OnLoaded and OnUnLoaded are overridden here but only forward to the base class, so the item learns when its view comes and goes and does nothing with it. A composite that is scrolled away or sits in a closed part of the tree regenerates thumbnails as eagerly as one in plain view.

I want one small piece of state that says the thumbnails are stale, and one queued operation that clears it. A notification sets the stale mark and queues a refresh only if none is waiting. The queued work runs at DispatcherPriority.Background, which is below input and rendering, so a run of reports spread over several normal-priority dispatcher callbacks normally still ends in a single call.

Take five "ChildReplaceUpdate" notifications raised inside one UI callback on a loaded item. Today UpdateThumbnails runs five times before that callback returns. With the new lines the first notification queues an operation, the other four find _pendingThumbnailRefresh already set and return, and UpdateThumbnails runs once after the callback is done. A different property name does what it does today: the base handling runs and no refresh is requested.

A DispatcherTimer with a fixed delay is the other obvious shape. I decide against it because it needs an interval that I would have to guess, it makes a single replacement visibly late, and it has to be stopped and restarted with care. A background-priority operation needs no number, and for a lone replacement it runs as soon as the dispatcher has nothing more urgent to do.

For unloaded items, the queued work checks whether the item is off screen. If it is, the stale mark stays set and nothing is generated. OnLoaded clears the off-screen state and, if the mark is set, asks for a refresh. So an item that is loaded once, unloaded, and then receives three notifications makes three refreshes today. With the change it makes none while unloaded and one after it is loaded again.

A plain loaded flag is tempting but fragile. WPF can raise Loaded for a new container before Unloaded for the old one when a view is rebuilt. With a flag, the sequence load, load, unload would leave a displayed item marked as off screen, and its thumbnails would stop updating. I count views instead: that sequence gives 1, 2, 1, and the item keeps refreshing. If Loaded is ever raised twice without a matching Unloaded, the count drifts upward, and the worst outcome is that the item refreshes while hidden, as it does now.

The off-screen state starts as false and is set only when the count actually falls from one to zero. An item that has never been loaded therefore still refreshes when the model reports a replacement, and a stray unload on such an item changes nothing. I prefer this to requiring a load first, because thumbnails of an item without a view may be wanted somewhere, and an item that never gets a load call must not go stale for good.

Threading needs a decision, since deferring means choosing a dispatcher. The property change may arrive on whatever thread the model uses, so the request first checks access and, if it is on the wrong thread, posts itself across and returns. After that the stale mark and the pending operation are handled on the dispatcher thread without a lock. I take the application's dispatcher and fall back to the current thread's dispatcher when there is no application object, which is the usual case in a unit test.

The dispatcher is set in a field initialiser and not in the constructor body. In C# the field initialisers of a derived class run before the base constructor, so the field is usable even if the base class hooks up the model and a notification comes in during construction. The constructor keeps its two parameters and its empty body, so the factory that creates these items from a CompositeItem and a parent is unaffected.

Deferred work brings a lifetime question that the immediate call does not have: an operation may still be waiting when the item is disposed. Dispose, when called with disposing true, marks the refresh as closed and aborts the waiting operation before it hands over to the base class. A request posted from another thread that lands after that sees the closed mark and returns. With disposing false I leave the managed state alone, as is normal for a finaliser path.

The visible difference for other code is timing. Anything that reads the thumbnails straight after the model raises the notification, in the same call, now finds the earlier ones until the dispatcher gets to the refresh. I expect bindings to cope, since they follow change notifications, but a synchronous reader would have to be looked for. It also still has to be checked whether the base OnLoaded starts its own thumbnail update. If it does, a stale item refreshes twice on load, which is wasteful but harmless.

A test should pin down the counts, draining the dispatcher between steps. Several notifications before a drain give one refresh, and a further notification after the drain gives a second. Notifications after an unload give none until the next load, then exactly one. Load, load, unload still refreshes. Disposing with a refresh waiting gives none. A notification raised from a worker thread should end in a refresh on the dispatcher thread. The header comment and the one in OnModelPropertyChanged both describe an immediate refresh, so they have to change with the behaviour.

@@ -2,8 +2,10 @@
  * Presents a composite (nested) timeline item in the editing tree. Its tooltip depends on whether
  * the item, or its first nested child, is a frame group. Its frame thumbnails are read through the
  * model's video-track interface. It builds a context menu of ungroup, link, effect, delete, marker
- * and label actions, and a double-click publishes an enter-pip action for the model. Thumbnails
- * are refreshed when the model reports a "ChildReplaceUpdate" property change.
+ * and label actions, and a double-click publishes an enter-pip action for the model. When the
+ * model reports a "ChildReplaceUpdate" property change, a thumbnail refresh is queued on the UI
+ * dispatcher. Reports that arrive while one is queued share it, and an item whose views have all
+ * been unloaded waits until it is loaded again.
  */
 using SelleVan.Common;
 using SelleVan.Editing;
@@ -21,6 +23,31 @@
 {
     public sealed class CompositeItemViewModel : SourceItemViewModel
     {
+        #region Fields
+
+        // Field initialisers run before the base constructor, so the dispatcher is available even
+        // if the model reports a change while the base class is still being constructed.
+        private readonly Dispatcher _thumbnailDispatcher =
+            System.Windows.Application.Current?.Dispatcher ?? Dispatcher.CurrentDispatcher;
+
+        // The queued refresh, or null when none is waiting.
+        private DispatcherOperation _pendingThumbnailRefresh;
+
+        // True from the moment a child is replaced until the thumbnails are regenerated.
+        private bool _thumbnailsStale;
+
+        // Views are counted because a new view can be loaded before the old one is unloaded.
+        private int _loadedViewCount;
+
+        // Set only when the last loaded view goes away. An item that was never loaded is not
+        // treated as off screen and refreshes normally.
+        private bool _isOffScreen;
+
+        // Set on dispose; no refresh is queued or run afterwards.
+        private bool _thumbnailRefreshClosed;
+
+        #endregion
+
         #region Constructors
 
         public CompositeItemViewModel(CompositeItem item, TreeViewItemViewModel parent) : base(item, parent)
@@ -77,11 +104,23 @@
         protected override void OnLoaded(object sender)
         {
             base.OnLoaded(sender);
+
+            _loadedViewCount++;
+            _isOffScreen = false;
+
+            // Catch up on children that were replaced while no view was loaded.
+            if (_thumbnailsStale)
+                RequestThumbnailRefresh();
         }
 
         protected override void OnUnLoaded(object sender)
         {
             base.OnUnLoaded(sender);
+
+            // A refresh that is already queued is left alone; it sees the off-screen state when it
+            // runs and keeps the thumbnails marked as stale.
+            if (_loadedViewCount > 0 && --_loadedViewCount == 0)
+                _isOffScreen = true;
         }
 
         #region Overrides
@@ -89,6 +128,14 @@
         #region protected override Methods
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A queued refresh must not reach the item after it has been disposed.
+                _thumbnailRefreshClosed = true;
+                _pendingThumbnailRefresh?.Abort();
+                _pendingThumbnailRefresh = null;
+            }
+
             base.Dispose(disposing);
         }
         protected override void InitContextMenu()
@@ -143,11 +190,52 @@
         {
             base.OnModelPropertyChanged(name);
 
-            // Base handling runs first; only the exact name "ChildReplaceUpdate" then triggers
-            // thumbnail regeneration through ItemEventHelper.
+            // Base handling runs first; only the exact name "ChildReplaceUpdate" then asks for
+            // thumbnail regeneration, which happens later on the dispatcher.
             if (string.Equals("ChildReplaceUpdate", name))
-                this.ItemEventHelper.UpdateThumbnails();
-        }
+                RequestThumbnailRefresh();
+        }
+
+        #region Thumbnail refresh
+
+        /// <summary>
+        /// Marks the thumbnails as stale and queues one refresh, unless one is already waiting or
+        /// the item is off screen. May be called from any thread.
+        /// </summary>
+        private void RequestThumbnailRefresh()
+        {
+            if (!_thumbnailDispatcher.CheckAccess())
+            {
+                _thumbnailDispatcher.BeginInvoke(new Action(RequestThumbnailRefresh));
+                return;
+            }
+
+            if (_thumbnailRefreshClosed)
+                return;
+
+            _thumbnailsStale = true;
+            if (_isOffScreen || _pendingThumbnailRefresh != null)
+                return;
+
+            // Background priority lets the rest of a run of replacements arrive first.
+            _pendingThumbnailRefresh = _thumbnailDispatcher.BeginInvoke(
+                DispatcherPriority.Background, new Action(RunThumbnailRefresh));
+        }
+
+        private void RunThumbnailRefresh()
+        {
+            _pendingThumbnailRefresh = null;
+
+            // The last view may have been unloaded since the refresh was queued. The stale mark
+            // then stays set, and OnLoaded asks again.
+            if (_thumbnailRefreshClosed || _isOffScreen)
+                return;
+
+            _thumbnailsStale = false;
+            this.ItemEventHelper.UpdateThumbnails();
+        }
+
+        #endregion
         
         #endregion
     }
